File records whose stored extension is untidy or absent get the unknown icon key "weizhi", even when the file type is plain to see. An extension with surrounding spaces, or one holding a longer ending such as "plan.dwg", is not recognised, and a record with a blank extension is never judged by its title. Such values should resolve to the category of the real file type, both in the view and for direct callers of GetExtensionType. Extensions recognised today must keep their keys, and the view's ext field must still show the stored value.

GetExtensionType rejects a blank extension, then cleans the value with Trim('.') and ToLowerInvariant, and compares the result for an exact match with entries such as "dwg" in cadSet. That is enough for ".DWG", but for little else that deviates from the clean form. ToView passes item.Ext straight in, so whatever irregularity the record holds decides the icon.

Two kinds of value fail in the cleaning step. Trim('.') removes only dots, so " .dwg " keeps its spaces, and the leading space even shields the dot from being trimmed. A value with an inner dot, such as "plan.dwg", is compared as a whole and matches nothing. Both end at "weizhi", although the file is clearly a drawing. The third failure lies in ToView: when item.Ext is blank, the early check returns "weizhi" and nothing else in the record is consulted, although the title probably carries the file name with its extension.

I want the cleaning in one helper, NormalizeExtension, which trims whitespace and dots at the ends, keeps only what follows the last remaining dot, trims again and lowercases. It returns an empty string for null, blank or dots-only input, so GetExtensionType can test the length afterwards and return "weizhi" as before. An alternative is to extend the sets with variants, but the possible prefixes and paddings are unbounded, so the input is the right thing to fix.

Taking the last segment affects the archive entries "tar.gz" and "tar.bz2". After normalisation these arrive as "gz" and "bz2", which zipSet already lists, so they still give "yasuobao". The two compound entries can then never match, and I would rather drop them and leave a short comment than keep entries that mislead the next reader. I could instead try the full value first and the last segment second, but that means two lookups for no different result, because both compound endings finish in a listed one.

The title fallback belongs to ToView's side and not to GetExtensionType, because the latter receives only a type and an extension. A second helper, PickExtension, returns the stored extension whenever normalising it leaves something, and only otherwise takes the title from its last dot onwards. A stored extension that is merely unlisted therefore still wins over the title. I prefer that, because guessing against an explicit value would be harder to explain than an unknown icon. The ext field keeps reading item.Ext directly, so only etype changes in the view.

A title needs one guard that an extension does not. NormalizeExtension accepts a bare "dwg", which is right for an extension but wrong for a file simply named "dwg" with no ending. PickExtension therefore returns an empty string when the title has no dot. A title such as "Plan 1.2" yields ".2", which normalises to "2" and stays "weizhi". A title that ends in a dot yields just ".", which normalises to nothing and also stays "weizhi". A null or blank title hands back the stored extension, which gives the unknown key as it does now.

Two examples show the difference. For " .DWG ", the present code finds nothing to trim, lowercases to " .dwg " and returns "weizhi"; the new code reduces it to "dwg" and returns "cad". For a record with an empty Ext and the title "Site plan.PDF", the present code returns "weizhi" at the blank check. With the fallback, PickExtension yields ".PDF", normalisation gives "pdf", and the switch returns "PDF".

Any input that matches today should keep its key. A value that matches now is, once its outer dots are gone, either a listed name without an inner dot, which normalises to itself, or one of the two compound archive endings covered above. Values ending in something unlisted, such as "dwg.bak", reduce to "bak" and remain unknown, which is correct because a backup copy is not a drawing by its own ending. Normalising twice on the ToView path is harmless, since it is a few short string operations per record.

Tests should pin GetExtensionType with type 1 for ".DWG", " .dwg ", ". dwg" and "plan.dwg", all giving "cad", for "tar.gz" and "backup.tar.gz", both giving "yasuobao", and for null, "   " and "..", all giving "weizhi". For ToView they should cover a blank Ext with a "pdf" title, a blank Ext with a title lacking a dot, and an unlisted Ext beside a title ending in ".dwg", which must stay "weizhi". One more check should confirm that the view's ext equals the stored value, even when etype comes from the title.

@@ -1,6 +1,8 @@
 /*
  * Turns a file-server record into an anonymous view object with permission flags, a formatted
  * version and time, and an icon category key. GetExtensionType maps an extension to that key.
+ * Untidy extensions are normalised before the lookup, and ToView takes the extension from the
+ * title when the record has none of its own.
  * ToView always passes type 1, so the folder branch is never taken from it.
  */
 namespace DrabeNex.DccShare;
@@ -29,7 +31,7 @@
             status = item.Status,
             statusStr = statusMsg,
             ext = item.Ext,
-            etype = GetExtensionType(1, item.Ext),
+            etype = GetExtensionType(1, PickExtension(item.Ext, item.Title)),
             canDown = enable,
             canUp = enable && (item.Status == 1 || item.Status == 10),
             canCompare = enable,
@@ -46,20 +48,20 @@
         {
             return "wenjianjia";
         }
-        if (string.IsNullOrWhiteSpace(ext))
+        // ".DWG", " .dwg " and "plan.dwg" all become "dwg" here and map to "cad".
+        ext = NormalizeExtension(ext);
+        if (ext.Length == 0)
         {
             return "weizhi";
         }
-        // Dots are trimmed only at the ends and the result is lowercased, so ".DWG" becomes "dwg"
-        // and maps to "cad".
-        ext = ext.Trim('.').ToLowerInvariant();
         var cadSet = new[] { "dwg", "dws", "dwt", "dxf" };
         if (cadSet.Contains(ext)) return "cad";
         var cad3DSet = new List<string> { "nwd", "nwf", "nwc", "vue", "stp", "step" };
         if (cad3DSet.Contains(ext)) return "a-3D";
         var imageSet = new[] { "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff", "webp", "svg", "heif", "heic", "raw" };
         if (imageSet.Contains(ext)) return "tupian";
-        var zipSet = new[] { "zip", "rar", "arj", "gz", "z", "tar.gz", "tgz", "7z", "bz2", "tar.bz2", "xz", "lzma" };
+        // Compound endings are already cut to their last part, so "tar.gz" is looked up as "gz".
+        var zipSet = new[] { "zip", "rar", "arj", "gz", "z", "tgz", "7z", "bz2", "xz", "lzma" };
         if (zipSet.Contains(ext)) return "yasuobao";
         // Any extension not listed in the sets or this switch, such as "pptx", falls back to
         // "weizhi", the same key used for a blank extension.
@@ -73,4 +75,33 @@
             _ => "weizhi",
         };
     }
+
+    // Returns the stored extension if anything usable is in it, otherwise the ending of the title.
+    private static string PickExtension(string ext, string title)
+    {
+        if (NormalizeExtension(ext).Length > 0 || string.IsNullOrWhiteSpace(title))
+        {
+            return ext;
+        }
+        // A title without a dot has no extension, so a file named just "dwg" stays unknown.
+        var dot = title.LastIndexOf('.');
+        return dot < 0 ? string.Empty : title.Substring(dot);
+    }
+
+    // Drops whitespace and dots at the ends, keeps only the part after the last inner dot and
+    // lowercases it. The result is empty when nothing usable is left.
+    private static string NormalizeExtension(string ext)
+    {
+        if (string.IsNullOrWhiteSpace(ext))
+        {
+            return string.Empty;
+        }
+        ext = ext.Trim().Trim('.');
+        var dot = ext.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            ext = ext.Substring(dot + 1);
+        }
+        return ext.Trim().ToLowerInvariant();
+    }
 }
